On the endless win panel, the automatic battle countdown takes no notice of what the player does. Pressing the return button leaves it running, so if the panel is still alive when it reaches zero, the player is sent into the next battle after choosing to go back. The battle button does not end it either, so battle can be entered twice. Showing a result again while a countdown is pending also leaves the old one ticking. A choice by the player, or a newly shown result, should cancel any pending countdown and hide its number. A countdown left alone should behave as it does today.

On a win the panel starts `setTip` through `StartCoroutine`, and that coroutine enters battle by itself when it runs out. Nothing keeps a handle on it or tells it to stop. The only thing that can end it early is the panel object going away, and the panel's own buttons do not ensure that happens in time.

The return button is the clearest case. `OnClkReturn` checks `_isvictory` and calls `App.Forward(Scenes.EndLessSetCard)`, but never touches the countdown. If the forward takes any time, through a fade or a load, the panel is probably still alive for a while. Should the last second expire in that window, the coroutine calls `OnClkGoBattle`, and a player who asked to go back is pushed into a fight.

The battle button has the same gap. `OnClkGoBattle` calls `Common.EndLessEnterBattle` and then `finallyCtrl.frameCtrl.DestoryDialog()`. If that closing is not immediate, which I would have to check, the countdown can still hit zero and make both calls again. I don't want correctness here to hang on how quickly a dialog disappears.

The third gap is `setUI` itself. The finishing dialog calls it with its victory flag, and nothing in it clears an earlier countdown. Worse, the remaining time sits in the shared field `_remainTime`, so two overlapping coroutines decrement the same number. Take a start value of 3 and two starts in quick succession. After one second the first coroutine brings the value to 2 and the second brings it to 1. A second later the first reaches 0 and enters battle, then the second reaches -1, which also satisfies `_remainTime <= 0`, and enters battle again. That is two entries after two seconds instead of one after three.

So the panel needs one way to cancel, used wherever the countdown stops being relevant. I add `stopCountDown`, which stops the coroutine and hides the label, and call it at the top of `setUI`, in `OnClkReturn` and in `OnClkGoBattle`. With the same two quick starts, the second `setUI` ends the first coroutine, and the survivor shows 3, 2, 1 and enters battle once after three seconds. If the player presses return while 2 is showing, the number vanishes and no automatic entry follows.

I considered a flag saying the player has already left, with every exit checking it. That would also swallow repeated presses, but it leaves the panel with dead buttons if a forward ever fails to go through. Cancelling only the countdown has no such trap: the buttons keep working exactly as they do now, and only the automatic step is withdrawn. Filtering double taps is a separate matter and I leave it alone.

For the stopping itself I use `StopAllCoroutines`. The countdown is the only coroutine this panel runs, so the broad call is precise enough here, and it spares a stored handle that would have to be kept in step. If another coroutine is ever added to this class, that choice needs another look, so the comment on the method states the assumption.

One detail follows from this. If the countdown went on calling `OnClkGoBattle`, it would stop itself halfway through its own final step, and closing `AwardElseDialogCtrl` afterwards would rely on a stopped coroutine still running up to its next yield. I would rather not lean on that. The battle entry moves into `enterNextBattle`, which the countdown calls directly, while `OnClkGoBattle` cancels first and then calls the same method. The handler names stay as they are, since the buttons are probably bound to them by name in the prefab.

With cancelling in place, `_remainTime` has no reason to be a field, so the count becomes a local loop variable and the final step moves after the loop. That move needs care: today a start value of 0 or less skips the loop and therefore never enters battle, whereas code placed after the loop would run at once. An early `yield break` for `seconds <= 0` keeps that behaviour. For a start value of 3 the label still shows 3, 2 and 1, a second apart, then hides, battle is entered, and any open award dialog is closed in the same order as before.

A test should pin down four things: an untouched countdown enters battle exactly once; pressing return before zero produces no battle entry however long the panel survives; calling `setUI(true)` and then `setUI(false)` leaves no countdown running and the number hidden; and a start value of 0 never enters battle. On the losing side the cancel call finds nothing to stop and hides a label that is already hidden, so return there leads where it did.

@@ -1,8 +1,9 @@
 /*
  * Shows the endless-run result panel. setUI switches between the win and lose button sets and
  * fills the defense, kill and elapsed-time labels from the current level's endless data. On a win
- * it also starts a countdown that steps once per second and, at zero, calls OnClkGoBattle by
- * itself to enter the next battle. The lose side sends a reset request to the server, turns the
+ * it also starts a countdown that steps once per second and, at zero, enters the next battle by
+ * itself, unless the player picks a button first.
+ * The lose side sends a reset request to the server, turns the
  * reply into a card list sorted by rank, and then enters battle. _isvictory, set in setUI, decides
  * where the return button leads.
  */
@@ -39,7 +40,6 @@
     public UILabel countDown;
     public int countDownStart;
     private bool _isvictory;
-    private int _remainTime;
 
     private void Awake()
     {
@@ -61,29 +61,41 @@
     }
 
     /// <summary>
+    /// Ends a pending countdown without entering battle and hides its label. The countdown is the
+    /// only coroutine this panel runs, so stopping all of them is enough. Harmless when no
+    /// countdown is pending.
+    /// </summary>
+    void stopCountDown()
+    {
+        StopAllCoroutines();
+        countDown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Counts down from seconds and refreshes the label once per second. With seconds at 3 it shows
     /// 3, 2 and 1, and at zero it hides the label, enters battle and closes any open
-    /// AwardElseDialogCtrl. A start value of zero or less skips the loop, so no automatic battle
-    /// entry happens.
+    /// AwardElseDialogCtrl. A start value of zero or less ends at once, so no automatic battle
+    /// entry happens. stopCountDown cancels it before zero.
     /// </summary>
     private IEnumerator setTip(int seconds)
     {
-        _remainTime = seconds;
-        while(_remainTime > 0)
-        {
-            countDown.text = _remainTime.ToString();
+        if (seconds <= 0)
+        {
+            yield break;
+        }
+
+        for (int remain = seconds; remain > 0; remain--)
+        {
+            countDown.text = remain.ToString();
             yield return new WaitForSeconds(1f);
-            _remainTime--;
-            if (_remainTime <= 0)
-            {
-                countDown.gameObject.SetActive(false);
-                OnClkGoBattle();
-
-                if (AwardElseDialogCtrl.inst != null)
-                {
-                    AwardElseDialogCtrl.inst.DestroyThis();
-                }
-            }
+        }
+
+        countDown.gameObject.SetActive(false);
+        enterNextBattle();
+
+        if (AwardElseDialogCtrl.inst != null)
+        {
+            AwardElseDialogCtrl.inst.DestroyThis();
         }
     }
 
@@ -94,6 +106,9 @@
     /// </summary>
     public  void setUI(bool isvictory)
     {
+        // A countdown from an earlier result must not run on into this one.
+        stopCountDown();
+
         _isvictory = isvictory;
         if (isvictory)
         {
@@ -141,10 +156,12 @@
 
     /// <summary>
     /// A win goes to the endless card setup scene. A loss first sets the static endless-mode and
-    /// shortcut flags on ChapterController, then goes to the chapter map.
+    /// shortcut flags on ChapterController, then goes to the chapter map. Either way a pending
+    /// countdown is cancelled, so it cannot pull the player into battle afterwards.
     /// </summary>
     void OnClkReturn()
     {
+        stopCountDown();
 
         if (_isvictory)
         {
@@ -278,10 +295,20 @@
     }
 
     /// <summary>
+    /// Battle button of the win side. Cancels the countdown first, so that it cannot enter battle
+    /// a second time.
+    /// </summary>
+    void OnClkGoBattle()
+    {
+        stopCountDown();
+        enterNextBattle();
+    }
+
+    /// <summary>
     /// Enters battle with TiBuList and fuHuoLingNum from the current endless data, then closes the
-    /// dialog through finallyCtrl. The win countdown also reaches this method when it hits zero.
-    /// </summary>
-    void OnClkGoBattle()
+    /// dialog through finallyCtrl. Used by the battle button and by the countdown at zero.
+    /// </summary>
+    void enterNextBattle()
     {
         EndLessNewData endLessData = LevelModel.CurrentLevel.endlessNewData;
         Common.EndLessEnterBattle(endLessData.TiBuList, endLessData.fuHuoLingNum);
